The end of WinTakesThePlace can fail although the arena behaves correctly. Once the player's new place shows, the test reads the tries count and the first opponent's rank a single time, and accepts whatever the cooldown label first holds. A label still empty or showing its old value breaks the test. These checks should allow the screen time to catch up, while still demanding the same values.

After the result window closes, the test waits until TextRank under ButtonBar equals foe, then treats that one label as proof that the whole window has been refreshed. The tries count is read straight away with Client.Label, and the first row's rank goes through Rank, which also reads once. Nothing here guarantees that the heading, the count, the timer and the opponent list change in the same step. I have not confirmed the order in which the client fills them, so the race is an inference, but the test should not depend on that order.

Two inputs show the weakness in Rank. Say foe is 930 and the first row still shows the place just taken, as it probably does until the list is redrawn: Rank returns 930, and 930 < 930 is false, so the assertion fails on a stale row. If the row's label is empty, uint.Parse gets an empty string and throws a FormatException, which says nothing about the arena. The cooldown line has a related problem. Text waits only for a label that is not empty, so if the timer shows 10:00 for a moment, that string comes back and does not start with 09:.

Waiting for any text is therefore not enough; the wait has to know which value counts as ready. I generalise the polling already inside Text into a helper that takes a condition, and let Text pass the not-empty condition, so its own behaviour stays as it is. Rank gets an optional upper bound and waits until the label parses to a number below it. A plain call still accepts ordinary ranks, and the closing check passes foe. Polling around Rank from the test would be worse: Rank could throw in the middle of a poll, and once Rank waits too, one wait would sit inside another. A fixed pause would only guess at the timing.

The checks must not get weaker. When the limit of 10 runs out, the helper returns the label as it stands, just as Text does now, and the assertion still judges it. A count stuck at 5/5 still fails against 4/5, and a first row stuck at 930 still fails the comparison, now with the row's rank in the message. A label in an unexpected layout still makes uint.Parse throw, only after the wait, so the comment on Rank has to say so. With the example, a row that moves from 930 to 880 now gives 880 and passes; a label reading 950 in the documented layout still gives 950.

What the test should pin down is unchanged: one try spent, the cooldown running, and a list drawn from the new place. One limit remains: a client so slow that the timer has already dropped below nine minutes would still fail. That is right to leave alone, since accepting more values would loosen the check.

@@ -49,19 +49,31 @@
     static T Server<T>(Func<T> read) { lock (GameFixture.Server.Lock) return read(); }
 
     // A label once it is filled.
-    static string Text(string path)
+    static string Text(string path) { return TextWhen(path, s => s != ""); }
+
+    // A label once its text is the one the caller waits for.
+    static string TextWhen(string path, Func<string, bool> ready)
     {
         // The wait has a limit of 10. If it runs out, the label is returned as it stands, so the
         // caller's assertion shows the mismatch.
-        Client.Until(() => Program.Find(path) != null && Client.Label(path) != "", 10);
+        Client.Until(() => Program.Find(path) != null && ready(Client.Label(path)), 10);
         return Client.Label(path);
     }
 
     /// <summary>
-    /// Strips the colour tags around the number, so "[703700]排名：[-][95540e]950[-]" gives 950. Any
-    /// other layout makes uint.Parse throw.
-    /// </summary>
-    static uint Rank(string path) { return uint.Parse(Client.Label(path).Replace("[703700]排名：[-][95540e]", "").Replace("[-]", "")); }
+    /// Strips the colour tags around the number, so "[703700]排名：[-][95540e]950[-]" gives "950".
+    /// </summary>
+    static string RankDigits(string label) { return label.Replace("[703700]排名：[-][95540e]", "").Replace("[-]", ""); }
+
+    /// <summary>
+    /// The rank in a label, once it is filled and smaller than the given bound. If the wait runs
+    /// out, the rank is returned as it stands; any other layout then makes uint.Parse throw.
+    /// </summary>
+    static uint Rank(string path, uint below = uint.MaxValue)
+    {
+        uint n;
+        return uint.Parse(RankDigits(TextWhen(path, s => uint.TryParse(RankDigits(s), out n) && n < below)));
+    }
 
     static void Fight()
     {
@@ -92,12 +104,15 @@
         Client.Click("RankPvpReward(Clone)/Background/ButtonClose");
         Client.Click("AsynchResult(Clone)/Background/ButtonBar/ButtonReturn");
         Assert.True(Client.Until(() => Program.Find(Win + "ButtonBar/TextRank") != null && Client.Label(Win + "ButtonBar/TextRank") == foe.ToString()), Client.Screen());
-        // One of the five tries is spent, and the cooldown timer is now showing.
-        Assert.Equal("4/5", Client.Label(Win + "SpriteBottom/Info/CountBar/Text"));
-        Assert.StartsWith("09:", Text(Win + "SpriteBottom/Info/TextTime"));
+        // The other labels need not change in the same step as the rank above, so each gets time
+        // to reach its new value. One of the five tries is spent, and the cooldown timer is now
+        // running; it may show the full ten minutes first.
+        Assert.Equal("4/5", TextWhen(Win + "SpriteBottom/Info/CountBar/Text", s => s == "4/5"));
+        Assert.StartsWith("09:", TextWhen(Win + "SpriteBottom/Info/TextTime", s => s.StartsWith("09:", StringComparison.Ordinal)));
         // The list is redrawn from the new place, so its first row has a smaller rank number than
         // foe.
-        Assert.True(Rank(Foe + "1/TextRank") < foe);
+        uint next = Rank(Foe + "1/TextRank", foe);
+        Assert.True(next < foe, "first row at " + next + ", player at " + foe);
     }
 
     // Out of tries, the arena offers to buy three (50 diamonds); in the cooldown, to skip it (5).
